A finished set affects achievements even when the player's team took no part in it. If nobody from team 0 played in a four-player game, that game still counts as both the best and the worst scenario and unlocks both achievements. It also wipes every saved champion streak, so progress towards 21_LOVE_BANPICK is lost through games the player never played. Only games in which the player's side has at least one pick should count towards the set achievements; any other game should leave stats, streaks and unlocks alone. Sets the player's team plays throughout must give the same results as today.

The header comment promises that each handler filters its event to the player's side, using team ID 0 where the event carries a team. CheckGameSet does not really keep that promise. All it reads from MatchGameSetEvent is GameStatIDs, and it loads every one of those games and runs all its passes over them. The filter on team 0 is applied to the entries inside a game, never to the game itself, so a game without any of my players still goes through.

The first consequence is in the scenario pass. For a game with PlayerCount 4 it collects the entries whose athlete's team ID is 0 and asks two questions with All: is every experience value 0, and does every value equal the athlete's BestExp. All on an empty list is true, and the present comment says so outright. A game with no matching entries therefore answers yes to both, although the two achievements describe opposite situations.

The second consequence is quieter and worse for the player. The streak pass goes through every configured champion and sets the saved streak to 0 when my side did not play it. If my side has no entries at all, that holds for every champion, so one such game clears every streak at once. The threshold is 20 consecutive games, so a long run can disappear because of a game the player had nothing to do with.

Take a set of one game between two other teams, with PlayerCount 4, while one champion has a saved streak of 12. Today myTeam is empty, WorstScenario and BestScenario each go up by 1, 23_WORST_SCENARIO and 22_BEST_SCENARIO are both set, and the streak becomes 0. With the new lines that game never enters the list, neither stat moves, neither achievement is set, and the streak stays at 12. If my side plays that champion in its next game, the streak reads 13 instead of 1.

Whether the event is actually raised for matches between other teams depends on the code that publishes it, and that still has to be checked. I don't want the handler to depend on the answer. The event gives it only IDs to work from here, so the place to decide whether a game concerns the player is right where the games are loaded.

The smallest fix would be a count check in the scenario pass and another in the streak pass. I prefer not to do that, because the same team 0 filter is written out separately in each pass, and every future pass would have to remember the same guard. The method needs one description of a game from my side's point of view, built once, with the games that don't concern me already gone.

So I project each loaded GameStat into an anonymous object holding PlayerCount, MyPicks, OtherPicks and IsMyWin, and then keep only those with at least one entry in MyPicks. An anonymous type suits this because the data never leaves the method, and because it lets the compiler infer the element type of ChampStat, which the existing code also never spells out. Splitting the passes into separate methods would force me to name those types for little gain.

The criterion is picks, not BlueTeam or RedTeam. Both faults come from an empty list of picks, so testing exactly that list removes the cause. A test on the team IDs could still let through a game where team 0 is listed but has no athletes recorded, and that game would go straight back to unlocking both scenario achievements.

Carrying the win flag next to the picks also matters. Today IsMyWin is a parallel list filled in the streak pass and read later by index, which only works while both lists have the same length and order. Once some games are dropped, keeping two lists aligned would be an easy thing to get wrong. With the flag inside the entry it cannot drift. The expression itself stays as it is, so a tie still counts as not won.

The roster and teacher checks compare a game with the one before it. After the filtering, the game before means the last one my side played in this set. For a set my team plays throughout, that is the same pair as today. For a mixed set it is better: at present, if my four players follow a game with no entries of mine, all four count as changes and add 4 to the saved total. If the same four played the last game of mine, the new comparison adds 0.

The reverse sweep check needs the same care. It looks at exactly five results, and I take them from the filtered games. Five games of my own with results false, false, true, true, true still satisfy the win pattern, and the mirrored five still satisfy the loss pattern. If my side had picks in only four of five games, the count is 4 and neither pattern is tested. That is a change for such a set, and it follows from counting only games the player took part in.

A few things I deliberately leave alone. A team whose athletes have a BestExp of 0 and no experience on their champions still meets both scenario conditions; that is a question of what the achievements mean, not of who played. Entries with a null athlete or team still fall on the other side for the teacher check. The saved keys, stat names, achievement IDs and thresholds in these passes keep their values, so existing progress carries on. Streaks that have already been wiped cannot be recovered.

The projection runs eagerly through ToList, so the lists are built once and not again on every pass. It reads Schedule.PlayerCount for every loaded game, including those it then drops, which the first pass does today as well. An empty GameStatIDs gives an empty list, the loops have nothing to do and the five-game check fails, so no separate early return is needed. The comments about empty lists and matching indices need rewriting, since they would no longer be true.

Tests should pin down the foreign game first: PlayerCount 4, no athlete on team 0, a saved streak above 0, and afterwards no scenario stat, no achievement and an unchanged streak. A second case should play an ordinary set with a skipped champion and see its streak go to 0, so that the filter doesn't protect streaks too eagerly. A third should use a mixed set to check the roster comparison across the dropped game, and a fourth should run both five-game sweep patterns to show that they still unlock for a set played entirely by my side.

@@ -1,7 +1,10 @@
 /*
  * Turns game events into Steam stat updates and achievement unlocks. Each handler marked with
  * SubscribeEvent filters its event to the player's side, using team ID 0 where the event carries a
- * team. It then calls SteamworksHandler to add to or raise a stat and to set an achievement by ID.
+ * team. MatchGameSetEvent is read through its game IDs alone, so its handler finds the player's
+ * side in the picks stored with each game and leaves out every game in which team ID 0 has none.
+ * Each handler then calls SteamworksHandler to add to or raise a stat and to set an achievement by
+ * ID.
  * Thresholds that span many events use running totals in the EventData record at ID 0 of
  * Store.Global, reached through Saved. Handlers update that record with Add or Set before reading
  * it back with GetInt, so each check already includes the current event.
@@ -212,28 +215,39 @@
         [SubscribeEvent(SingleOnly =true)]
         public static void CheckGameSet(MatchGameSetEvent e)
         {
-            // Loads every GameStat of the set by ID, keeping the order of GameStatIDs. The later
-            // passes rely on that order: index i-1 is treated as the game before i, and IsMyWin
-            // positions match these indices.
-            var gameStats = e.GameStatIDs.Select(id => Store.Global.Get<GameStat>(id)).ToList();
+            // One entry per game of the set, in the order of GameStatIDs, with what the passes
+            // below need. MyPicks are the picks whose athlete's team ID is 0; the ?. checks put a
+            // pick with a null athlete or team into OtherPicks instead.
+            var games = e.GameStatIDs
+                .Select(id => Store.Global.Get<GameStat>(id))
+                .Select(g => new
+                {
+                    PlayerCount = g.Schedule.PlayerCount,
+                    MyPicks = g.ChampStat.Where(s => s.Athlete?.Team?.ID == 0).ToList(),
+                    OtherPicks = g.ChampStat.Where(s => s.Athlete?.Team?.ID != 0).ToList(),
+                    // && binds tighter than ||, so this is true when my team is blue and blue
+                    // scored more, or when my team is red and red scored more; a tie is false.
+                    IsMyWin = g.BlueTeam?.ID == 0 && g.BlueScore > g.RedScore || g.RedTeam?.ID == 0 && g.RedScore > g.BlueScore
+                })
+                // A game without my picks says nothing about my side: All would return true on
+                // the empty list and every champion streak would break. Such games are dropped
+                // here, so index i-1 below is the last game my side played before i.
+                .Where(g => g.MyPicks.Count > 0)
+                .ToList();
             // 22 - 23
-            foreach (GameStat g in gameStats)
-            {
-                // Only games whose schedule has PlayerCount 4 qualify. My side is the entries
-                // whose athlete's team ID is 0; the ?. checks drop entries with a null athlete or
-                // team. All returns true on an empty list, so a game with no matching entries
-                // passes both checks.
-                if (g.Schedule.PlayerCount == 4)
-                {
-                    var myTeam = g.ChampStat.Where(s => s.Athlete?.Team?.ID == 0).ToList();
+            foreach (var game in games)
+            {
+                // Only games whose schedule has PlayerCount 4 qualify.
+                if (game.PlayerCount == 4)
+                {
                     // Worst means every player's experience on the champion played is 0; best
                     // means each equals that athlete's BestExp.
-                    if (myTeam.All(p => p.Athlete.GetExp(p.Stat.Champion) == 0))
+                    if (game.MyPicks.All(p => p.Athlete.GetExp(p.Stat.Champion) == 0))
                     {
                         SteamworksHandler.AddStatInt("WorstScenario", 1);
                         SteamworksHandler.SetAchievement("23_WORST_SCENARIO");
                     }
-                    if (myTeam.All(p => p.Athlete.GetExp(p.Stat.Champion) == p.Athlete.BestExp))
+                    if (game.MyPicks.All(p => p.Athlete.GetExp(p.Stat.Champion) == p.Athlete.BestExp))
                     {
                         SteamworksHandler.AddStatInt("BestScenario", 1);
                         SteamworksHandler.SetAchievement("22_BEST_SCENARIO");
@@ -241,20 +255,16 @@
                 }
             }
             // 21
-            var IsMyWin = new List<bool>();
-            foreach (GameStat g in gameStats)
-            {
-                // && binds tighter than ||, so this is true when my team is blue and blue scored
-                // more, or when my team is red and red scored more; a tie is recorded as false.
-                IsMyWin.Add(g.BlueTeam?.ID == 0 && g.BlueScore > g.RedScore || g.RedTeam?.ID == 0 && g.RedScore > g.BlueScore);
-                var myTeam = g.ChampStat.Where(s => s.Athlete?.Team?.ID == 0).ToList();
+            foreach (var game in games)
+            {
                 // For each configured champion, the saved streak resets to 0 if my side did not
                 // play it in this game and grows by 1 if it did. Example: played in three straight
-                // games then skipped gives 1, 2, 3, 0. LoveBanpick keeps the longest streak, and
-                // 20 unlocks 21_LOVE_BANPICK.
+                // games then skipped gives 1, 2, 3, 0. A game my side took no part in is not in
+                // the list, so it neither resets nor extends a streak. LoveBanpick keeps the
+                // longest streak, and 20 unlocks 21_LOVE_BANPICK.
                 foreach (var champ in Store.Global.Config.Game.Champions)
                 {
-                    if (myTeam.Find(p => p.Stat.Champion == champ.Name) == null)
+                    if (!game.MyPicks.Any(p => p.Stat.Champion == champ.Name))
                     {
                         Saved.Set("Achievement/Streak/" + champ.Name, 0);
                     }
@@ -271,15 +281,15 @@
                 }
             }
             // 18 - 15, 08 - 09
-            for(int i = 1; i < gameStats.Count; i++)
-            {
+            for(int i = 1; i < games.Count; i++)
+            {
+                var preGame = games[i - 1];
+                var game = games[i];
                 //18
-                var prePlayers = gameStats[i - 1].ChampStat.Where(s => s.Athlete?.Team?.ID == 0).ToList();
-                var matchPlayers = gameStats[i].ChampStat.Where(s => s.Athlete?.Team?.ID == 0).ToList();
-                // Counts my players in game i whose Athlete, compared with ==, is not among my
-                // players in game i-1. With two swapped in, 2 is added to a saved total that is
+                // Counts my players in this game whose Athlete, compared with ==, is not among my
+                // players in preGame. With two swapped in, 2 is added to a saved total that is
                 // never reset here, so 18_CHANGE_100 accumulates across sets.
-                int matchMember = matchPlayers.Count(p => prePlayers.Find(pr => pr.Athlete == p.Athlete) == null);
+                int matchMember = game.MyPicks.Count(p => !preGame.MyPicks.Any(pr => pr.Athlete == p.Athlete));
                 Saved.Add("Achievement/ChangeMember", matchMember);
                 int changeMemberCount = Saved.GetInt("Achievement/ChangeMember");
                 SteamworksHandler.MaxStatInt("ChangeMemberCount", changeMemberCount);
@@ -288,13 +298,12 @@
                     SteamworksHandler.SetAchievement("18_CHANGE_100");
                 }
                 //15
-                var preEnemies = gameStats[i - 1].ChampStat.Where(s => s.Athlete?.Team?.ID != 0).ToList();
-                // preEnemies holds every entry not on team 0, including entries with no athlete or
+                // OtherPicks holds every pick not on team 0, including picks with no athlete or
                 // team. This needs each champion my side plays now to have been played by that
-                // group in the previous game, plus a win in the current game.
-                if (matchPlayers.All(n => preEnemies.Any(en => en.Stat.Champion == n.Stat.Champion)))
-                {
-                    if (IsMyWin[i])
+                // group in preGame, plus a win in the current game.
+                if (game.MyPicks.All(n => preGame.OtherPicks.Any(en => en.Stat.Champion == n.Stat.Champion)))
+                {
+                    if (game.IsMyWin)
                     {
                         SteamworksHandler.AddStatInt("TeacherCount", 1);
                         SteamworksHandler.SetAchievement("15_TEACHER");
@@ -302,17 +311,18 @@
                 }
             }
             //0909 - 0808
-            if (IsMyWin.Count == 5)
-            {
-                // Only sets of exactly five games are checked. Losing games 1 and 2 and then
-                // winning 3 to 5 is a reverse sweep win; the mirrored pattern is a reverse sweep
-                // loss.
-                if (!IsMyWin[0] && !IsMyWin[1] && IsMyWin[2] && IsMyWin[3] && IsMyWin[4])
+            if (games.Count == 5)
+            {
+                // Only sets in which my side played exactly five games are checked. Losing games 1
+                // and 2 and then winning 3 to 5 is a reverse sweep win; the mirrored pattern is a
+                // reverse sweep loss.
+                List<bool> wins = games.Select(g => g.IsMyWin).ToList();
+                if (!wins[0] && !wins[1] && wins[2] && wins[3] && wins[4])
                 {
                     SteamworksHandler.AddStatInt("ReverseSweepWin", 1);
                     SteamworksHandler.SetAchievement("08_REVERSE_WIN");
                 }
-                if (IsMyWin[0] && IsMyWin[1] && !IsMyWin[2] && !IsMyWin[3] && !IsMyWin[4])
+                if (wins[0] && wins[1] && !wins[2] && !wins[3] && !wins[4])
                 {
                     SteamworksHandler.AddStatInt("ReverseSweepLose", 1);
                     SteamworksHandler.SetAchievement("09_REVERSE_LOSE");
